The helper that writes a file only when its contents change is wasteful and untidy in two ways. To decide whether anything changed, it reads the whole existing file into memory, even when a cheap length check would already show a difference. For large outputs that doubles memory use on every call. When writing or renaming fails, the sibling temporary file is left lying next to the target. The comparison should use bounded memory and stop as early as possible. A failed write should not leave debris behind, and it must never destroy the only remaining copy of the data.

WriteAllBytesIfChanged works in two phases. The first phase checks whether path exists. If it does, it calls System.IO.File.ReadAllBytes(path) and passes the result to BytesEqual together with the new bytes, returning early on a match. Any exception in that phase is swallowed by an empty catch, so the method falls through to the rewrite. The second phase writes bytes to path plus a four-character suffix, deletes path if it exists, and moves the temporary file into place.

The comment above the comparison already admits the first weakness: the whole file is read into memory, so the cost grows with the file's size. ReadAllBytes allocates an array as large as the file before BytesEqual can even look at the lengths. Take an existing 100-byte file and a new 120-byte array. Today the method allocates and fills 100 bytes, and only then does BytesEqual find that 100 differs from 120 and return false. With a 10 MB file and a 10 MB array that differ at index 0, it allocates and reads 10 MB and then stops on the very first comparison. The caller already holds one copy of the content in bytes, so peak memory is roughly twice the file size on every call, whether or not anything changed.

My plan is to compare the file against the array through a stream. A new private FileContentEquals opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. That is the same sharing ReadAllBytes uses, so concurrent readers behave as they do today. It compares stream.Length with bytes.Length before reading anything. If the lengths match, it reads the file in chunks of ComparisonChunkSize bytes (81920, a private constant). Each chunk is checked against the matching slice of bytes, and the loop stops at the first chunk that differs. In the 100-versus-120 example, no byte is read at all and the result is false. In the 10 MB example, exactly one 81920-byte chunk is read before the mismatch at index 0 ends the comparison. When the contents are identical, every byte is still read, but memory stays at one buffer instead of a second full copy.

Stream.Read may return fewer bytes than asked for, so I add a small ReadChunk helper. It keeps reading until it has the requested count or the stream reports zero. If it comes back short, the file ended before its reported length, most likely because it was truncated while being read, and I treat that as not equal. The reverse race also matters: the file could grow after Length was read. After the last chunk I check that ReadByte returns -1, so any extra byte counts as a mismatch. Either way the caller falls through to a rewrite. That is the safe direction, and it is what the present code does whenever it is unsure, because its catch also falls through.

The slice comparison goes into a RangeEqual helper. I considered reusing BytesEqual, but it compares whole arrays and checks their lengths. Feeding it chunks would mean copying each slice of bytes into a fresh array, and that gives back part of the allocation I am trying to remove. RangeEqual compares buffer[i] with bytes[offset + i] for the chunk's length and stops at the first difference, mirroring the early exit BytesEqual already has. BytesEqual itself stays exactly as it is. It is private and WriteAllBytesIfChanged no longer calls it, but it is still correct code, and I have no reason to take it out.

A null bytes argument needs care. Today ReadAllBytes returns a non-null array, BytesEqual sees exactly one null and returns false, and then WriteAllBytes(tempPath, null) throws ArgumentNullException. FileContentEquals returns false immediately for null, so execution reaches the same WriteAllBytes call and the same exception escapes. A caller that passes null sees no difference. An empty array keeps working too: an existing empty file has Length 0, the chunk loop never runs, ReadByte returns -1, and the method returns early as before.

The empty catch around the comparison stays. The only change inside that try is the call itself. A file that cannot be opened, or that vanishes between Exists and the open, still leads to a rewrite rather than a failure, as the surrounding comment says. I rewrite the comment about the whole file being read, because it would become false.

The second weakness is in the write phase. If WriteAllBytes fails partway, for example because the disk is full, or if Move throws, the temporary file stays next to the target. The next run overwrites it, but until then it is visible debris in the output directory. I wrap the write, delete and move in a try whose catch removes the temporary file and then uses a bare throw, so the original exception escapes with its type and stack unchanged. The cleanup is itself inside a try with an empty catch, so a failure to clean up cannot hide the real error.

Deleting the temporary file is not always safe. Once the original at path has been deleted, the temporary file holds the only copy of the content. If Move then fails, removing the temporary file would leave neither the old content nor the new one. So I set a local flag, originalRemoved, right after the Delete of path. The catch only deletes the temporary file while that flag is false. After the original is gone, a failed Move leaves the temporary file where it is, and the data can still be recovered by hand. A leftover temporary file from an earlier run may be removed by the cleanup if the write fails early. That is harmless, because nothing relies on those leftovers.

I looked at File.Replace as a way to close the short window between Delete and Move in which path does not exist. It requires the destination to exist, so the missing-file case would still need Move. It also changes how attributes and access rules of the replaced file carry over, and its behaviour differs between platforms. That is a separate decision with visible side effects, so I keep the delete-then-move order and its comments as they are, only indented into the try.

The file's header comment says the comparison goes through BytesEqual and describes only the happy path. After this work that is no longer true, so I rewrite it to describe the length check, the chunked streaming and the temporary-file cleanup. The method's own summary gains a matching sentence. The XOR-built string fields, including the suffix expression for the temporary name, stay untouched. The temporary file's name therefore does not change.

Tests should pin down several behaviours. An identical file must keep its last-write time. A file that differs only in its final byte, one position past the first 81920-byte chunk, must be rewritten, which shows the comparison really covers every chunk. A file of a different length must be rewritten. A file exactly one chunk long and one exactly two chunks long must both be detected as equal, to catch off-by-one errors at chunk boundaries. Passing null must still raise ArgumentNullException. Finally, with the target directory made unwritable after the temporary file is created, the temporary file must be gone and the original intact whenever the failure happens before the original is deleted.

No caller-facing signature changes. WriteAllBytesIfChanged stays private with the same parameters and return type, and the exceptions it can raise are the ones it raised before. A caller notices only two things: less memory on large files, and no stray temporary file after a failure that happens before the original is deleted.

@@ -2,9 +2,10 @@
  * Holds a set of string constants and a helper that writes a byte array to a file only when the
  * file's contents differ. Each string field is built once, when the class is first initialised,
  * from a char array whose elements are XOR results of integer pairs. The write helper compares the
- * new bytes with the file on disk through BytesEqual and returns early on a match. Otherwise it
- * writes to a sibling temporary file, removes the old file and moves the temporary file into its
- * place.
+ * new bytes with the file on disk by checking the lengths first and then streaming the file in
+ * fixed-size chunks, returning early on a match. Otherwise it writes to a sibling temporary file,
+ * removes the old file and moves the temporary file into its place. If a step fails before the
+ * old file is removed, the temporary file is deleted again.
  */
 namespace Microsoft.CodeAnalysis.FileExpandPrime
 {
@@ -165,9 +166,16 @@
                 });
 
         /// <summary>
+        /// Size of the buffer used when streaming an existing file for comparison, which bounds
+        /// the memory the comparison needs regardless of the file's size.
+        /// </summary>
+        private const int ComparisonChunkSize = 81920;
+
+        /// <summary>
         /// Writes bytes to path unless the file already holds exactly those bytes, which leaves an
         /// unchanged file's timestamps untouched. The new content is written to a temporary file
-        /// first, and only then replaces the original.
+        /// first, and only then replaces the original. A temporary file left by a failed write is
+        /// removed as long as the original is still in place.
         /// </summary>
         private static void WriteAllBytesIfChanged(string path, byte[] bytes)
         {
@@ -179,9 +187,9 @@
                 // instead of failing.
                 try
                 {
-                    // The whole file is read into memory for the comparison, so this cost grows
-                    // with the file's size.
-                    if (BytesEqual(System.IO.File.ReadAllBytes(path), bytes))
+                    // The file is compared in chunks, so memory use stays bounded however large it
+                    // is, and a length mismatch is detected without reading any content.
+                    if (FileContentEquals(path, bytes))
                         return;
                 }
                 catch
@@ -195,15 +203,78 @@
                 new char[] {
                     (char)((uint)(213 ^ 251)), (char)((uint)(218 ^ 174)), (char)((uint)(17 ^ 124)), (char)((uint)(162 ^ 210))
                 });
-            // WriteAllBytes creates the temporary file or overwrites an existing one of the same
-            // name, so leftovers from an earlier run do not block it.
-            System.IO.File.WriteAllBytes(tempPath, bytes);
-            // The two-argument File.Move throws if the destination exists, so the old file must be
-            // deleted first.
-            if (System.IO.File.Exists(path))
-                System.IO.File.Delete(path);
-            // Renames the temporary file to the final path, completing the replacement.
-            System.IO.File.Move(tempPath, path);
+            // Once the original is deleted, the temporary file holds the only copy of the content
+            // and must survive any later failure.
+            bool originalRemoved = false;
+            try
+            {
+                // WriteAllBytes creates the temporary file or overwrites an existing one of the same
+                // name, so leftovers from an earlier run do not block it.
+                System.IO.File.WriteAllBytes(tempPath, bytes);
+                // The two-argument File.Move throws if the destination exists, so the old file must be
+                // deleted first.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                    originalRemoved = true;
+                }
+                // Renames the temporary file to the final path, completing the replacement.
+                System.IO.File.Move(tempPath, path);
+            }
+            catch
+            {
+                // While the original is still in place, the temporary file is only debris and is
+                // removed. A failure to remove it must not hide the original exception, which is
+                // rethrown unchanged.
+                if (!originalRemoved)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempPath))
+                            System.IO.File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the file at path with bytes without loading the whole file. The lengths are
+        /// compared first, then the file is read in chunks that are checked against the matching
+        /// slice of bytes, stopping at the first difference.
+        /// </summary>
+        private static bool FileContentEquals(string path, byte[] bytes)
+        {
+            // A null array never matches an existing file, just as BytesEqual reports for a
+            // file's contents against null.
+            if (bytes == null)
+                return false;
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+                path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // Different lengths can never match, so nothing needs to be read.
+                if (stream.Length != bytes.Length)
+                    return false;
+                byte[] buffer = new byte[ComparisonChunkSize];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int wanted = System.Math.Min(buffer.Length, bytes.Length - offset);
+                    int read = ReadChunk(stream, buffer, wanted);
+                    // The file ended earlier than its reported length, for example because it was
+                    // truncated while being read.
+                    if (read != wanted)
+                        return false;
+                    if (!RangeEqual(buffer, bytes, offset, read))
+                        return false;
+                    offset += read;
+                }
+                // The file may have grown after its length was taken. Any extra byte means a mismatch.
+                return stream.ReadByte() == -1;
+            }
         }
 
         /// <summary>
@@ -230,5 +301,36 @@
             // Reached only when every index matched, and that includes two empty arrays.
             return true;
         }
+
+        /// <summary>
+        /// Reads from stream into the start of buffer until count bytes have arrived or the stream
+        /// ends, because a single Read may return fewer bytes than requested.
+        /// </summary>
+        private static int ReadChunk(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of chunk with the bytes of whole starting at offset,
+        /// stopping at the first mismatch.
+        /// </summary>
+        private static bool RangeEqual(byte[] chunk, byte[] whole, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (chunk[i] != whole[offset + i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
